Program names can only be looked up in one direction today: from a program to its localized label. Code that holds only the label a user sees has no supported way back to the program. A home-made reverse lookup is easy to get wrong, because two programs share one label. Please offer a lookup from a display name to all programs shown under it, with a predictable order, and leave the existing name mapping as it is.

ConfigureProgramNamesForSignia builds a dictionary keyed by EnumPnlSignia with the localized text as the value, and returns it. That serves anyone who starts from a program: the device program factory creates a ProgramUtils and calls TryGetValue with a program number to get the name. Nothing serves the opposite question. The comment above the PhoneTSignia entry even warns that a reverse lookup would be ambiguous, because that entry reuses AppResources.PHONE_T and two keys therefore carry the same text. The warning is correct, but it leaves anyone who needs the answer to solve the problem alone.

The obvious shortcut is to invert the dictionary, and it fails on exactly this case. Adding the PHONE_T text as a key a second time throws, while assigning through the indexer silently keeps only one of the two programs. Returning a single program from a lookup has the same flaw, since it has to pick a winner without any basis for doing so. I therefore want FindProgramsByDisplayName to return a list holding every match and let the caller decide what two matches mean. Giving PhoneTSignia a label of its own would also remove this ambiguity, but it changes what users read and needs new resource text. It would not protect against a translation in which two other labels happen to coincide either.

The new method goes through the dictionary from ConfigureProgramNamesForSignia instead of keeping a second table, so a program added to the mapping later is found in both directions without further work. It also reads the resources at the moment of the call, just as the forward mapping does. The consequence is that a label obtained under one culture may match nothing after the culture changes, and the comment on the method says so. I compare the text exactly, because the label is expected to come from these same resources; looser matching could merge labels that are meant to be distinct.

Take AppResources.PHONE_T as an input. At present the only way to use it is to scan the returned dictionary by hand; with the new method the result contains both PhoneT and PhoneTSignia. For AppResources.MUSIC_MUSICIAN the result is a list with just MusicMusician, provided no other label has the same text in the active culture. A text that no program carries gives an empty list, so callers can loop over the result without a special case.

Two details need care. A null or empty name returns an empty list straight away, since a resource with no text would otherwise match it and report a program that has no visible name. Dictionary also makes no promise about enumeration order, so I sort the matches by enum value before returning them; otherwise a caller that shows or takes the first match would rely on an accident. The existing mapping keeps its entries and its texts, so the factory's lookup gets what it gets now. The header and the PhoneTSignia comment need new wording, as both would otherwise describe a one-way class.

A test should pin down that the PHONE_T text yields exactly those two programs in enum order, assuming no other label coincides in the test culture. It should also check that unknown, empty and null names yield empty lists. The most useful check is a round trip: for every entry in the dictionary with a non-empty name, looking up that name returns a list containing its key. That holds in any culture, whichever labels coincide there.

@@ -1,7 +1,7 @@
 /*
- * Maps each program enum value to its localized display name from the app resources. Each call
- * builds a new dictionary, so the resource strings are read at the moment of the call and reflect
- * the culture active then.
+ * Maps each program enum value to its localized display name from the app resources, and finds the
+ * programs that are shown under a given display name. Each call builds a new dictionary, so the
+ * resource strings are read at the moment of the call and reflect the culture active then.
  */
 using Foundation.Core.BusinessLayer.DataStructures;
 using GalneNix.Resources;
@@ -41,8 +41,9 @@
             programNameProgramIdDictionary.Add(EnumPnlSignia.Stream, AppResources.STREAM);
             programNameProgramIdDictionary.Add(EnumPnlSignia.Easytek, AppResources.EASYTEK);
             programNameProgramIdDictionary.Add(EnumPnlSignia.PhoneMicT, AppResources.PHONE_MIC_T);
-            // PhoneTSignia reuses the PHONE_T label, so two keys map to the same display text and
-            // a reverse lookup from name to program would be ambiguous.
+            // PhoneTSignia reuses the PHONE_T label of PhoneT, so two keys map to the same display
+            // text. FindProgramsByDisplayName returns a list for this reason: one name can stand
+            // for more than one program.
             programNameProgramIdDictionary.Add(EnumPnlSignia.PhoneTSignia, AppResources.PHONE_T);
             programNameProgramIdDictionary.Add(EnumPnlSignia.InductionLoopT, AppResources.INDUCTION_LOOP_T);
             programNameProgramIdDictionary.Add(EnumPnlSignia.ReverberantRoom, AppResources.REV_ROOM);
@@ -53,5 +54,30 @@
 
             return programNameProgramIdDictionary;
         }
+
+        // Returns every program whose display name is exactly the given text in the culture active
+        // now, so a name read under another culture may find nothing. The list is empty when no
+        // program carries the name.
+        public List<EnumPnlSignia> FindProgramsByDisplayName(string displayName)
+        {
+            var programs = new List<EnumPnlSignia>();
+            // A resource without text must not count as a match for a missing name.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return programs;
+            }
+
+            foreach (var programName in ConfigureProgramNamesForSignia())
+            {
+                if (programName.Value == displayName)
+                {
+                    programs.Add(programName.Key);
+                }
+            }
+
+            // Dictionary promises no enumeration order, so sort by enum value to keep it stable.
+            programs.Sort();
+            return programs;
+        }
     }
 }
